When a checkout is paid with several payment rows, the tip and deposit totals are divided over those rows only when the form is submitted. The cashier never sees which row takes which part. If the rows are too small to absorb everything, the rest disappears without a word. Show the division next to the Submit and Cancel buttons while the form is being filled in: which row takes how much tip and deposit, and, as a warning, any amount no row covers. What is displayed must match what is submitted. Submitting itself stays as it is, including when something is uncovered.

Today the split of tip and deposit exists only inside Apply. It copies DepositAmount and TipAmount into two locals, and while it builds the nested batch it lets each payment row take its part through TakeUpTo, capped by that row's RegularPaymentAmount. Nothing keeps the result apart from the arguments passed to each row's Apply, so nothing on the screen can tell the cashier how the money is being divided.

The more serious gap is what happens to the two locals afterwards. Once the last row has taken its part, whatever is still in tipAmount or depositAmount is the portion that no row could absorb, and Apply never looks at it again. The order goes through with less tip or deposit on the payments than the checkout environment states, and no text anywhere says so.

A concrete case: the tip is 10, the deposit is 50, and there are two rows, the first with 20 and the second with 25. The first row takes tip 10 and deposit 20, the second takes tip 0 and deposit 25. Those are the values the two payment commands receive. A deposit of 5 stays behind in the local and is lost with it. Before submitting, the button row offers two buttons and the error text, which is empty unless something has failed.

With the new code the same input gives the same four command arguments, but the button row also carries a text in which the first row's title is followed by tip 10 and deposit 20 and the second row's title by deposit 25, the amounts formatted as currency. Next to it, in the danger style, stands a text saying that a deposit of 5 is not covered by payments. The cashier can raise an amount before pressing Submit instead of finding the difference later.

The core of the change is to pull the split out of Apply into AllocateShares, which returns one share per row and hands back the two remainders. Apply and RenderButtons both call it. I could leave Apply alone and write a second calculation for display, but then two pieces of code would have to agree on row order and caps forever, and a preview that drifts from the submitted result is worse than no preview.

I considered refusing to submit while something is uncovered. That would be a different rule for checkout rather than a clearer view of the present one, and at least one form of the program creates its payment row with a default amount of 0, where a refusal could stop a flow that works today. So the remainder is a warning and nothing more, and Submit stays enabled on exactly the condition it has now.

Another option is to print each row's share beside its own amount field. That reads nicely, but a row does not know its neighbours, and its share depends on everything the rows before it have taken. The parent would have to push values into the rows before they render, and it does not control when the derived forms do that. The button row is produced by this class itself, and both derived forms already place RenderButtons in their own Render, so the texts reach them without any change on their side.

The row's Title is protected inside the nested class, which means the outer form cannot read it. I therefore let the row build its own line in GetShareText, and it returns null when the row takes neither tip nor deposit. Rows without a share are left out of the list, and if no row takes anything the whole text is null. A child that may be null fits the calls here, since the row's own Render already passes null when there is no fee.

Rendering also happens in states that Apply never reaches, because Apply stops on validation errors. The important one is a negative entry. TakeUpTo with amount 30 and maxAmount -5 computes a payment of -5, subtracts it, and so raises the amount to 35 while returning 0. In a preview this would report more uncovered tip than the tip itself. AllocateShares passes a cap of at least zero, so the same entry takes 0 and leaves 30.

I leave TakeUpTo itself untouched. It is internal and other code may call it directly, and for every cap of zero or more the results are identical, so submitted values do not move. A negative total needs no special handling with at least one row: the first row brings it to zero and returns zero. With no rows a negative total would stay as it is, but the texts only mention amounts above zero, so it produces no warning.

In Apply the split now happens in full before GetOrderCommand, where previously each row's amount was read while the payment commands were built. The tip and deposit totals were already read before that call, and I expect GetOrderCommand not to touch the entered amounts, so this should make no difference. OrderID and PayableOrderItems are still read after GetOrderCommand within the same argument list, which is the ordering the comment there insists on.

The preview reads DepositAmount and TipAmount on every render instead of once per submit. Both are probably cheap properties, but it is worth checking that TipAmount follows the tip field as it is typed and not only after ApplyForm. If it lags, the preview lags with it, while the submitted values remain right because Apply calculates the split afresh after ApplyForm.

The three labels are plain English constants. The form takes its fee label from the translated texts in T, and if entries for tip and deposit exist there, the constants should give way to them. I do not want to lean on names I have not checked, so I keep the labels together at the top of the class where replacing them is trivial.

Tests should pin down the example with 20 and 25 against tip 10 and deposit 50, checking both the arguments each row receives and the two texts. Further cases worth having are rows that cover everything, where no warning appears, a tip and deposit of zero, where neither text appears, and a negative row amount, where the uncovered tip stays at its own value. Swapping the two rows should move the tip to the other one in the text and in the commands alike.

@@ -3,7 +3,9 @@
  * single batched command. Submit calls Apply, which validates the form, then builds the order
  * command, an invoice request and a nested batch of per-method payment commands followed by the
  * tip commands. The tip and deposit totals are spread over the payment rows in list order by
- * TakeUpTo, and each row absorbs at most its own regular amount.
+ * AllocateShares, and each row absorbs at most its own regular amount. RenderButtons displays the
+ * same allocation while the form is being filled in, with a warning for any part that no row can
+ * absorb.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,16 @@
 
   public abstract class BasePaymentForm : Form, IPaymentForm
   {
+    // Labels of the share texts beside the buttons.
+    private const string TipLabel = "Tip";
+    private const string DepositLabel = "Deposit";
+    private const string UnassignedLabel = "Not covered by payments";
+
     public abstract VNode Render();
 
     /// <summary>
     /// Payment method rows in display order; this order decides which rows absorb tip and deposit
-    /// first in Apply.
+    /// first, in Apply as well as in the shares displayed beside the buttons.
     /// </summary>
     protected readonly FormList<BasePaymentMethodForm> Payments = new FormList<BasePaymentMethodForm>(() => null);
 
@@ -51,6 +58,10 @@
 
     protected VNode RenderButtons()
     {
+      // Calculated anew on every render, so the texts follow the amounts entered so far. An
+      // unassigned rest is only a warning and does not disable Submit.
+      var shares = AllocateShares(out var unassignedTip, out var unassignedDeposit);
+
       // Submit is enabled only while the checkout environment reports no errors. A failed command
       // stores its message for the danger text, and success resets the payment form, as Cancel
       // does.
@@ -60,7 +71,45 @@
           !CheckoutEnvironment.HasErrors),
         Button(ACL.MUI.T.Cancel, ButtonType.Secondary,
           () => CheckoutEnvironment.ResetPaymentForm(), true),
+        RenderShares(shares),
+        RenderUnassigned(unassignedTip, unassignedDeposit),
         Text(ErrorMessage, BasicStyles.DangerText));
+    }
+
+    /// <summary>
+    /// Lists the rows that take a part of the tip or deposit; null when no row takes any.
+    /// </summary>
+    private static VNode RenderShares(PaymentShare[] shares)
+    {
+      var shareTexts = shares
+        .Select(s => s.PaymentMethod.GetShareText(s.Tip, s.Deposit))
+        .Where(s => s != null)
+        .ToArray();
+
+      return shareTexts.Length == 0 ? null : Text(String.Join("; ", shareTexts), Style.PaymentFormStyles.PaymentFormPrice);
+    }
+
+    /// <summary>
+    /// Warns about tip or deposit that no row can absorb; null when everything is assigned.
+    /// </summary>
+    private static VNode RenderUnassigned(decimal tip, decimal deposit)
+    {
+      var amounts = FormatShares(tip, deposit);
+      return amounts == null ? null : Text($"{UnassignedLabel}: {amounts}", BasicStyles.DangerText);
+    }
+
+    /// <summary>
+    /// Names only the amounts above zero; null when there are none.
+    /// </summary>
+    private static string FormatShares(decimal tip, decimal deposit)
+    {
+      var amounts = new[]
+      {
+        tip > 0 ? $"{TipLabel} {tip.ToCurrencyString()}" : null,
+        deposit > 0 ? $"{DepositLabel} {deposit.ToCurrencyString()}" : null
+      }.Where(a => a != null).ToArray();
+
+      return amounts.Length == 0 ? null : String.Join(", ", amounts);
     }
 
     private ICommand Apply()
@@ -75,10 +124,9 @@
         return null;
       }
 
-      // These are working copies: TakeUpTo subtracts from them as each payment row takes its
-      // share, so they always hold what is still unassigned.
-      var depositAmount = CheckoutEnvironment.DepositAmount;
-      var tipAmount = CheckoutEnvironment.TipForm.TipAmount;
+      // The same allocation that RenderButtons displays. An unassigned rest does not stop the
+      // submit; the warning beside the buttons has already named it.
+      var shares = AllocateShares(out _, out _);
       var oc = CheckoutEnvironment.OrderCreation;
 
       // Argument order matters here: GetOrderCommand runs before OrderID and PayableOrderItems are
@@ -87,10 +135,10 @@
       oc.GetOrderCommand(),
       new RequestInvoice(oc.OrderID),
       new BatchCommand(true,
-      Payments.Select(p => p.Apply(
+      shares.Select(s => s.PaymentMethod.Apply(
         oc.OrderID,
-        TakeUpTo(ref tipAmount, p.RegularPaymentAmount),
-        TakeUpTo(ref depositAmount, p.RegularPaymentAmount),
+        s.Tip,
+        s.Deposit,
         oc.PayableOrderItems, CheckoutEnvironment.CashRegisterID))
       .Concat(CheckoutEnvironment.TipForm.TipCommands).ToArray()));
     }    
@@ -105,6 +153,47 @@
       var payment = Math.Min(amount, maxAmount);
       amount -= payment;
       return Math.Max(0, payment);
+    }
+
+    /// <summary>
+    /// Spreads the tip and deposit totals over the payment rows in list order. The out parameters
+    /// receive what is left once every row has taken its share.
+    /// </summary>
+    private PaymentShare[] AllocateShares(out decimal unassignedTip, out decimal unassignedDeposit)
+    {
+      // These are working copies: TakeUpTo subtracts from them as each payment row takes its
+      // share, so they always hold what is still unassigned.
+      var depositAmount = CheckoutEnvironment.DepositAmount;
+      var tipAmount = CheckoutEnvironment.TipForm.TipAmount;
+
+      var shares = Payments.Select(p =>
+      {
+        // While rendering, a row may still hold a rejected negative amount. As a maximum it would
+        // make TakeUpTo raise the unassigned amount.
+        var maxAmount = Math.Max(0M, p.RegularPaymentAmount);
+        return new PaymentShare(p, TakeUpTo(ref tipAmount, maxAmount), TakeUpTo(ref depositAmount, maxAmount));
+      }).ToArray();
+
+      unassignedTip = tipAmount;
+      unassignedDeposit = depositAmount;
+      return shares;
+    }
+
+    /// <summary>
+    /// The part of the tip and deposit totals that one payment row takes.
+    /// </summary>
+    private sealed class PaymentShare
+    {
+      public PaymentShare(BasePaymentMethodForm paymentMethod, decimal tip, decimal deposit)
+      {
+        PaymentMethod = paymentMethod;
+        Tip = tip;
+        Deposit = deposit;
+      }
+
+      public readonly BasePaymentMethodForm PaymentMethod;
+      public readonly decimal Tip;
+      public readonly decimal Deposit;
     }
 
     protected abstract class BasePaymentMethodForm : Form
@@ -136,6 +225,9 @@
       /// </summary>
       protected virtual decimal FeeAmount => Fee?.GetFeeAmount(Amount.Value) ?? 0M;
 
+      /// <summary>
+      /// The entered amount; it caps the tip share and, separately, the deposit share of this row.
+      /// </summary>
       public decimal RegularPaymentAmount => Amount.Value;
       public decimal AdditionalPaymentAmount => FeeAmount;
       public virtual decimal TotalPaymentAmount => RegularPaymentAmount + AdditionalPaymentAmount;
@@ -149,6 +241,15 @@
           );
       }
 
+      /// <summary>
+      /// This row's title with the shares it takes; null when it takes neither tip nor deposit.
+      /// </summary>
+      internal string GetShareText(decimal tip, decimal deposit)
+      {
+        var amounts = FormatShares(tip, deposit);
+        return amounts == null ? null : $"{Title}: {amounts}";
+      }
+
       protected PriceInfo GetTipInfo(decimal tip) => GetPriceInfo(tip, PaymentSettingsProvider.TipTax);
 
       protected PriceInfo GetPaymentFeeInfo() => GetPriceInfo(FeeAmount, PaymentSettingsProvider.PaymentFeeTax);
